The HDR detector tests can pass while the behaviour they describe is broken. After a restore in the turn-off/restore theory, the check on what is switched on passes for the single-mode row even when nothing came back on. The refusal test never checks that a refused call leaves the display as it was. It also never checks a refused restore from the record alone, which is the path a later run takes, and never checks that the record is used up once a retry succeeds. The checks should fail whenever restoring or refusing goes wrong.

The theory ApagarYRestaurarDesdeElRegistro turns the colour mode off and then restores it from the record alone. Its last check on what is switched on is `Assert.Equal(variosEsperado, DetectorHdr.QueHayEncendido(out varios) != null && varios)`. For the row ("hdr+acm", null, "Hdr", true) that works: QueHayEncendido has to return something and varios has to be true. For the row ("acm", "antigua", "Acm", false) it does not. The right-hand side is false when QueHayEncendido returns null, which means nothing is on. It is also false when QueHayEncendido finds exactly one mode. Both match the expected false. So this row says nothing about whether the restore really switched the mode back on.

The earlier `Assert.Equal(inicial, ModoPrincipal(...))` partly covers the gap, because it reads the main mode. But that is a different query. Nothing in the theory's comments says QueHayEncendido should find the mode on again, and the single-mode rows do not enforce that. The fix is to split the expression the way the same theory already does before turning off: NotNull on QueHayEncendido, then Equal on varios. With the present line, a QueHayEncendido that wrongly returns null after restoring gives false == false, and the row passes. With the split checks, Assert.NotNull fails at once. For the "hdr+acm" row nothing changes: the result is non-null and varios is true.

The theory has only one single-mode row, and that row uses the "antigua" api. I want a single-mode row on the default api too, so the sharpened check covers both ways of reading the display. I am adding ("hdr", null, "Hdr", false). The refusal test already turns plain "hdr" off and restores it on this api, so the row uses a path the stub is known to support. The doc comment above the theory names the rows, so it has to mention the new one and say that single-mode rows must find the mode on again.

The theory also never reads the starting mode before it turns anything off. Without that, the later `Assert.Equal(inicial, ...)` after the restore would also pass if the display had never been in that mode. I am moving the `string detalle` declaration to the top and reading ModoPrincipal first, expecting `inicial`. This costs one line and anchors the "restored to what it was" claim to a value the test has seen.

The refusal test, CuandoWindowsSeNiegaLoDiceYGuardaElRegistroParaReintentar, runs three phases. First, with VELMERA_MODO_COLOR_FIJO set, turning off is refused. Next, turning off succeeds but the restore with `apagado` is refused. Last, with the variable cleared, the record alone restores HDR. Each refusal is checked only through the return value, the detail text "respondió 5" and `apagado.Alguno`. Nothing checks that a refused call left the display alone. After the refused turn-off, HDR should still be the main mode, and QueHayEncendido should still find it on as the only mode. After the refused restore, the main mode should still be Sdr and QueHayEncendido should find nothing on. If the detector half-applied a change and then reported failure, the present test would not notice.

I am putting the post-refusal checks for the first phase after the existing `Assert.Null(RestaurarModoColor(null))`, not before it. The comment above says "the following restore returns null", and putting the new lines between that comment and the call would make it false. Reading the display state with FIJO still set should be fine. The variable controls whether Windows accepts a change, and the first theory uses ModoPrincipal only to read. I need a local `bool varios` in this test for the QueHayEncendido calls. It does not collide with anything there.

The bigger gap is the record-only refusal. The test's name promises that the record is kept so the restore can be retried. The refused restore it exercises, though, passes `apagado`, which is the in-process path. A later run that has only the file calls RestaurarModoColor(null), and that path is never refused in the test. I am adding that call while FIJO is still "1". I expect it to start with the same "NO se pudo volver a encender el HDR" as the refused call with `apagado`, and I expect the main mode to stay Sdr. This rests on the probable contract that both paths report failure with the same text. The stub and DetectorHdr still have to be checked to confirm that the record-only path shares the message. If it does not, the test is telling us something worth knowing.

After that, the existing final phase clears FIJO and restores from the record. It now follows two refused restores instead of one, so the comment "The record survived the failed restore" has to become plural. If the record-only refusal consumed or damaged the record, the "Se volvió a encender el HDR" check would fail, and that is exactly the retry the test name promises. I am also adding a final `Assert.Null(RestaurarModoColor(null))`. The theory already treats a null second restore as proof that the record is used up after a success. The refusal test reaches success by a different route, after failures, so that the record is consumed on this route needs checking too. A record that stayed behind here would make the next start try to switch HDR on again.

I thought about checking the record file directly with File.Exists on DetectorHdr.RutaRegistro, since System.IO is already imported. I decided against it. The header talks about an "empty record file" per test, and I do not know whether using up the record deletes the file or empties it. Asserting on the file would tie the tests to a storage detail, while the public calls already show whether a record is there: RestaurarModoColor(null) returns null when there is none. Staying with the API keeps the tests about behaviour.

I also considered turning the refusal test into a theory over api null and "antigua". The detail text "respondió 5" and the refusal behaviour are only shown for the default api, and I would be guessing how the old api reports a refusal. So I am leaving the refusal test on the default api. I am adding a short summary above it instead, stating the invariant the new checks enforce: a refusal leaves the display as it was, whether the restore comes from the Apagado or from the record alone.

Nothing here loosens an existing check. Every original assertion keeps its order and meaning, and the only rewritten check is the vacuous varios expression, which now compares more strictly. Dispose and the constructor are unchanged. The new calls set no variable beyond those Pantalla already sets, all of which Dispose already clears, and do not change RutaRegistro, which Dispose already restores, so a failure partway through leaves nothing set for the next test. Running the theory now means three rows instead of two. Each row gets its own temporary record, because xUnit builds a fresh instance per row.

@@ -68,14 +68,19 @@
 
         /// <summary>
         /// With "hdr+acm", QueHayEncendido reports several modes on and the main mode reads Hdr;
-        /// "acm" with "antigua" has a single mode, so varios is false.
+        /// "hdr" on its own and "acm" with "antigua" have a single mode, so varios is false. In the
+        /// single-mode rows QueHayEncendido must still find the mode on again after the restore.
         /// </summary>
         [Theory]
         [InlineData("hdr+acm", null, "Hdr", true)]
+        [InlineData("hdr", null, "Hdr", false)]
         [InlineData("acm", "antigua", "Acm", false)]
         public void ApagarYRestaurarDesdeElRegistro(string modo, string api, string inicial, bool variosEsperado)
         {
             Pantalla(modo, api);
+            string detalle;
+            // Before anything is turned off, the main mode is the one the restore must bring back.
+            Assert.Equal(inicial, DetectorHdr.ModoPrincipal(out detalle).ToString());
             // With no record yet, there is nothing to restore.
             Assert.Null(DetectorHdr.RestaurarModoColor(null));
 
@@ -83,7 +88,6 @@
             Assert.NotNull(DetectorHdr.QueHayEncendido(out varios));
             Assert.Equal(variosEsperado, varios);
             var apagado = new DetectorHdr.Apagado();
-            string detalle;
             // Once the mode is turned off, the main mode reads Sdr and QueHayEncendido finds
             // nothing on.
             Assert.True(DetectorHdr.ApagarModoColor(apagado, out detalle));
@@ -98,10 +102,18 @@
             // successful restore.
             Assert.StartsWith("Se volv", texto);
             Assert.Equal(inicial, DetectorHdr.ModoPrincipal(out detalle).ToString());
-            Assert.Equal(variosEsperado, DetectorHdr.QueHayEncendido(out varios) != null && varios);
+            // QueHayEncendido must find the mode on again whether or not several are on; folding the
+            // null check into varios would let a row expecting false pass with nothing on at all.
+            Assert.NotNull(DetectorHdr.QueHayEncendido(out varios));
+            Assert.Equal(variosEsperado, varios);
             Assert.Null(DetectorHdr.RestaurarModoColor(null));
         }
 
+        /// <summary>
+        /// Every refusal must leave the display as it was: HDR stays on when turning off is
+        /// refused, and it stays off when restoring is refused, whether the restore comes from the
+        /// Apagado or from the record alone.
+        /// </summary>
         [Fact]
         public void CuandoWindowsSeNiegaLoDiceYGuardaElRegistroParaReintentar()
         {
@@ -115,6 +127,11 @@
             Assert.False(apagado.Alguno);
             Assert.Contains("respondió 5", detalle);
             Assert.Null(DetectorHdr.RestaurarModoColor(null));
+            // The refused call changed nothing: HDR is still the main mode and still the only one on.
+            Assert.Equal(ModoColor.Hdr, DetectorHdr.ModoPrincipal(out detalle));
+            bool varios;
+            Assert.NotNull(DetectorHdr.QueHayEncendido(out varios));
+            Assert.False(varios);
 
             Environment.SetEnvironmentVariable("VELMERA_MODO_COLOR_FIJO", null);
             Assert.True(DetectorHdr.ApagarModoColor(apagado, out detalle));
@@ -123,12 +140,19 @@
             // reports Alguno, so a later retry is still possible.
             Assert.StartsWith("NO se pudo volver a encender el HDR", DetectorHdr.RestaurarModoColor(apagado));
             Assert.True(apagado.Alguno);
+            Assert.Equal(ModoColor.Sdr, DetectorHdr.ModoPrincipal(out detalle));
+            // A later run only has the record (no Apagado); it is refused the same way, the display
+            // stays off and the record must still be kept for the retry below.
+            Assert.StartsWith("NO se pudo volver a encender el HDR", DetectorHdr.RestaurarModoColor(null));
+            Assert.Equal(ModoColor.Sdr, DetectorHdr.ModoPrincipal(out detalle));
+            Assert.Null(DetectorHdr.QueHayEncendido(out varios));
 
             Environment.SetEnvironmentVariable("VELMERA_MODO_COLOR_FIJO", null);
-            // The record survived the failed restore, so a call with no Apagado can still turn HDR
-            // back on.
+            // The record survived both failed restores, so a call with no Apagado can still turn HDR
+            // back on, and succeeding uses the record up.
             Assert.StartsWith("Se volvió a encender el HDR", DetectorHdr.RestaurarModoColor(null));
             Assert.Equal(ModoColor.Hdr, DetectorHdr.ModoPrincipal(out detalle));
+            Assert.Null(DetectorHdr.RestaurarModoColor(null));
         }
     }
 }
